The screen fade-out and fade-in always take about one second, so a scene that wants a quicker or slower transition cannot ask for one. They also stop on whatever alpha the last frame reached rather than fully black or fully clear. Callers should be able to choose the length and get a clean end state.

FadeOutCo and FadeInCo both step `t` by `Time.deltaTime` and lerp the fade image's alpha by `t` until `t` reaches 1. That ties both fades to a fixed length of about one second. Neither coroutine writes a final colour after the loop. The last alpha applied is the one from the last frame where `t` was still below 1. With a frame time of 0.25, FadeOut sets alpha to 0, 0.25, 0.5 and 0.75. Then `t` becomes 1.0, the loop exits, and the screen stays at 0.75 instead of black. FadeFromBlackCo already clears the colour fully after its loop for this reason. The plain fade helpers never got that treatment.

I want FadeOut and FadeIn to accept a duration in seconds. The loop then advances `t` by `Time.deltaTime / duration`, and each coroutine finishes by setting the exact target alpha. I keep the existing parameterless FadeOut() and FadeIn() and forward them with 1f instead of adding an optional parameter. That way existing code, and any serialized event bindings to the zero-argument methods, keep working unchanged. Making the whole class use one configurable duration field would also touch FadeAndLoadCo and the scene-load fade-in. Those behave well today and are driven by scene loading, so I leave them alone.

A duration of zero or less must not divide by zero. In that case `t` jumps straight to 1, so the fade reaches its target after a single frame. With duration 0.5 and a frame time of 0.25, FadeOut sets alpha to 0 and then 0.5. Then `t` reaches 1 and the final write sets alpha to 1. Calling FadeOut() with no argument still takes about a second, but now it also ends on fully black rather than 0.75 in the earlier example.

A test should pin down three things. After FadeOut(0.5f) runs to completion, the fade image alpha is exactly 1. After FadeIn(0.5f), it is exactly 0. A non-positive duration completes on the target alpha rather than hanging or producing NaN.

@@ -130,10 +130,16 @@
 
 	public void FadeOut()
 	{
-		StartCoroutine(FadeOutCo());
+		FadeOut(1f);
+	}
+
+	// Fades to black over the given number of seconds; zero or less reaches black after one frame.
+	public void FadeOut(float duration)
+	{
+		StartCoroutine(FadeOutCo(duration));
 	}
 	
-	IEnumerator FadeOutCo()
+	IEnumerator FadeOutCo(float duration)
 	{
 		float alpha = 0f;
 		
@@ -145,16 +151,25 @@
 			
 			yield return null;
 			
-			t += Time.deltaTime;
+			t += duration > 0f ? Time.deltaTime / duration : 1f;
 		}
+		
+		// The loop can end short of full black, so the target is set exactly here.
+		mFadeImage.color = new Color(0f, 0f, 0f, 1f);
 	}
 
 	public void FadeIn()
 	{
-		StartCoroutine(FadeInCo());
+		FadeIn(1f);
+	}
+
+	// Fades from black over the given number of seconds; zero or less clears after one frame.
+	public void FadeIn(float duration)
+	{
+		StartCoroutine(FadeInCo(duration));
 	}
 	
-	IEnumerator FadeInCo()
+	IEnumerator FadeInCo(float duration)
 	{
 		float alpha = 1f;
 		
@@ -166,7 +181,10 @@
 			
 			yield return null;
 			
-			t += Time.deltaTime;
+			t += duration > 0f ? Time.deltaTime / duration : 1f;
 		}
+		
+		// The loop can end with alpha slightly above zero, so it is cleared fully here.
+		mFadeImage.color = new Color(0f, 0f, 0f, 0f);
 	}
 }
